When a job is opened with a one-time schedule already attached, the connection is opened while that schedule is filled in. If building the schedule or setting any of its properties throws, the connection is never closed again. The caller gets the exception but is left holding an open connection. The connection should always be closed again, and the original error should still reach the caller unchanged.

The second constructor of JobControl calls ADOHelper.Connect(con) and then builds a ScheduleADOProperties against that live connection, using the job name and m_job.CollShedules. It sets the frequency type, four date and time properties and the schedule name, and only then calls ADOHelper.Disconnect(con). Nothing between the connect and the disconnect is protected. If the ScheduleADOProperties constructor fails, for example on a query against the server or a problem with the schedule collection, the exception leaves the constructor and the disconnect line never runs. The same happens if one of the property setters rejects a value. The connection belongs to the caller, which creates it and passes it in. A failed attempt to open the control therefore leaves that shared connection open in a state the caller did not expect.

I want the open and close to be paired in every case. A try/finally around the schedule work does that with the least disturbance. I considered catching the exception, logging it through ErrorLog and rethrowing. That would need a log resource key I cannot be sure exists, and it would change what is written to the log. The task is only about leaving the connection in a sane state and letting the original error through untouched, so a finally block is the right tool. I also considered wrapping the failure in a new exception with a friendlier message. That would change the exception type callers see today, so I leave the exception as it is.

The ADOHelper.Connect call stays before the try. If opening the connection fails, nothing was opened, and calling Disconnect in a finally block would only risk a second, misleading error that hides the first one. The call to m_job.ChangeScheduleOptions(sched), the grid refresh and m_ChangeButtonStatus all stay after the block, as they are now. They only run when the schedule was built successfully, and they run after the connection is closed, exactly as before. The name check earlier in the constructor is untouched. So is the order of the log entry, which is still written first. The comment on the con field promises that the second constructor opens the connection only while the schedule is filled in. I extend it to say the connection is also closed when that work fails. The inline comment above the block needs the same correction, because its claim that the connection is closed "once every property is set" is too narrow.

Take a valid name with a working connection. The sequence is still connect, build, set the five properties and the name, disconnect, then add the schedule to the job, so nothing changes there. Now take a case where the ScheduleADOProperties constructor throws. Today the caller catches that exception and finds con still open. With the new lines the caller catches the very same exception and finds con closed.

A test should provoke a failure inside the schedule construction. It should then assert two things: that the thrown exception is the original one, and that the connection's State is Closed afterwards. A second test should confirm that a successful call still ends with the connection closed and the schedule present in the job's schedule collection.

@@ -115,7 +115,8 @@
         private System.Windows.Forms.Label lblActionsMain;
 		/// <summary>
 		/// Set by both constructors and shared with the schedule object built in the second one;
-		/// the second constructor opens it only while that schedule is being filled in.
+		/// the second constructor opens it only while that schedule is being filled in, and closes
+		/// it again even when filling in the schedule throws.
 		/// </summary>
 		SqlConnection con;
 
@@ -173,19 +174,27 @@
 			MyInitialize();
 			ScheduleForJob sched = new ScheduleForJob();
 			// The schedule properties object is built against the live connection with the job
-			// name and the job's schedule collection, and the connection is closed again once
-			// every property is set.
+			// name and the job's schedule collection. The connection is opened before the try
+			// block, so a failed open is not followed by a close; once open, it is closed again
+			// in the finally block whether every property is set or one of the calls throws, and
+			// any such exception still reaches the caller unchanged.
 			ADOHelper.Connect(con);
-            sched.LinkToSchedule = new ScheduleADOProperties(con, null, true, JobName, null, false, m_job.CollShedules);
-			// The single ScheduleDateTime value is assigned to all four date and time properties,
-			// so the one-time run and the active start begin at the same moment.
-			sched.LinkToSchedule.FrequencyType = Quest.JobManagement.ScheduleFrequencyType.OneTime;
-			sched.LinkToSchedule.OneTimeStartDate = ScheduleDateTime;
-			sched.LinkToSchedule.OneTimeStartTime = ScheduleDateTime;
-			sched.LinkToSchedule.ActiveStartDate = ScheduleDateTime;
-			sched.LinkToSchedule.ActiveStartTimeOfDay = ScheduleDateTime;
-			sched.LinkToSchedule.ScheduleName = ScheduleName;
-			ADOHelper.Disconnect(con);
+			try
+			{
+				sched.LinkToSchedule = new ScheduleADOProperties(con, null, true, JobName, null, false, m_job.CollShedules);
+				// The single ScheduleDateTime value is assigned to all four date and time properties,
+				// so the one-time run and the active start begin at the same moment.
+				sched.LinkToSchedule.FrequencyType = Quest.JobManagement.ScheduleFrequencyType.OneTime;
+				sched.LinkToSchedule.OneTimeStartDate = ScheduleDateTime;
+				sched.LinkToSchedule.OneTimeStartTime = ScheduleDateTime;
+				sched.LinkToSchedule.ActiveStartDate = ScheduleDateTime;
+				sched.LinkToSchedule.ActiveStartTimeOfDay = ScheduleDateTime;
+				sched.LinkToSchedule.ScheduleName = ScheduleName;
+			}
+			finally
+			{
+				ADOHelper.Disconnect(con);
+			}
 			// The schedule is added to the job only after every field is set. After that, the
 			// grid and the button states are refreshed so they reflect the new schedule.
 			m_job.ChangeScheduleOptions(sched);
